Local snippets can only be turned into reuse items one at a time: each becomes its own item, named after itself, with a single model. Vault content is not limited this way, since a reuse block from the vault carries several part models. Someone who keeps a set of related snippets on disk therefore cannot have them offered as one unit. Make it possible to build a local reuse block with its own name and description, holding every given local snippet, in order, with its kind, data file and preview file. Items built from a single local snippet must stay as they are.

The header comment sets out an asymmetry. On the vault side there are two shapes: a managed snippet with one model and a reuse block with the supplied part models. On the local side there is one shape only, a local item with one Snippet model. CreateLocalSnippet matches that: it takes one ILocalSnippet, uses its name and description for the LocalReuseItem, and puts exactly one Snippet in ModelList. Nothing there lets several local snippets share an item.

The cause is that two separate jobs are fused in one expression. Building the item and building the model with its DataFullFileName and PreviewFullFileName both happen inside a single nested initializer. A second kind of local item would have to copy the whole Snippet construction, and the two copies could then drift apart on which paths they carry. So I want the model construction in one place, CreateLocalModel, and two thin methods that decide how many models an item gets.

For the block itself I add CreateLocalReuseBlock, which takes a name, a description and a sequence of ILocalSnippet. The name and description have to come from the caller. A vault block has a revision to describe it, but a group of local snippets has no such object, and borrowing the first part's name would make the block look like that one snippet. Taking ILocalSnippet rather than ready-made ISnippet parts also keeps the file paths under the factory's control, so a caller cannot hand in a model that lacks them.

I considered having CreateLocalSnippet delegate to the block method with a one-element array. It would give the same result, but it makes the simple case read as a special block, and any later rule meant only for blocks would leak into single snippets. Letting both methods call CreateLocalModel shares the part that really is common and no more. It also gives CreateLocalSnippet the same create, add, return shape that CreateManagedSnippet has. The remark about the collection initializer goes away, because there is no such initializer left to explain.

Take two local snippets named "Start" and "Stop". Today the only route is one CreateLocalSnippet call for each, giving two items, "Start" with one model and "Stop" with one model. With the new method, passing "Pump control", a description and those two snippets gives one item named "Pump control" whose ModelList holds the "Start" model and then the "Stop" model, each with its own kind, data path and preview path. Calling CreateLocalSnippet on "Start" alone still gives an item named "Start" with one model of the same name.

There are a few edge cases. An empty sequence gives a block that has its name and description but no models; I leave it to the caller to decide whether such a block is worth offering. A sequence of one gives a block with one model, still under the block's own name. The same snippet passed twice appears twice, since the factory has no basis for calling that a mistake. The parts are walked once, before the method returns, so a lazy sequence is fully read by then and a failure while reading a part reaches the caller without a half-filled item being handed out.

The local loader calls CreateLocalSnippet with one snippet, and that signature and its result stay put, so it needs no adjustment. It also means no blocks appear by themselves: something has to decide which local snippets belong together and what the group is called. That is probably the loader's business and a separate step. The header comment does have to follow now, because its sentence about a local item carrying one model would otherwise be wrong.

Tests should pin down that a block keeps the given name and description rather than a part's, that its models come in the order passed, and that each carries its own kind and both file paths. An empty sequence should give an empty ModelList. One more test should hold CreateLocalSnippet to a single model whose name and description match the item's, since its body is rewritten here.

@@ -1,8 +1,9 @@
 /*
  * Builds reuse-item models from two sources: vault item revisions and local snippets. Server items
  * copy identity, revision and authorship from the revision; a managed snippet carries one
- * ServerSnippet model, while a reuse block carries the supplied part models. A local item carries
- * one Snippet model with its data and preview file paths.
+ * ServerSnippet model, while a reuse block carries the supplied part models. A local snippet item
+ * carries one Snippet model with its data and preview file paths; a local reuse block carries one
+ * such model for each of its local snippets, under a name and description of its own.
  */
 using System.Collections.Generic;
 using Melnotro.DesignReuse.Contracts;
@@ -25,6 +26,19 @@
             return reuseBlock;
         }
 
+        internal static IReuseItem CreateLocalReuseBlock(string name, string description,
+            IEnumerable<ILocalSnippet> parts)
+        {
+            // No single object describes a group of local snippets, so the caller names the block.
+            IReuseItem reuseBlock = new LocalReuseItem(name, description);
+            // Parts are added in the order given; an empty sequence yields a block with no models.
+            foreach (var part in parts)
+            {
+                reuseBlock.ModelList.Add(CreateLocalModel(part));
+            }
+            return reuseBlock;
+        }
+
         internal static IReuseItem CreateManagedSnippet(IULB_ItemRevision itemRevision, string vaultGuid)
         {
             var reuseSnippet = ToServerReuseItem(itemRevision, vaultGuid);
@@ -35,19 +49,10 @@
 
         internal static IReuseItem CreateLocalSnippet(ILocalSnippet snippet)
         {
-            // ModelList uses a collection initializer, which adds one Snippet to the list the item
-            // already owns instead of assigning a new list.
-            return new LocalReuseItem(snippet.GetName(), snippet.GetDescription())
-            {
-                ModelList =
-				{
-					new Snippet(snippet.GetName(), snippet.GetDescription(), snippet.GetKind())
-					{
-						DataFullFileName = snippet.GetDataFullFileName(),
-						PreviewFullFileName = snippet.GetPreviewFullFileName()						
-					}
-				}
-            };
+            // The item takes its name and description from the one snippet it carries.
+            IReuseItem reuseSnippet = new LocalReuseItem(snippet.GetName(), snippet.GetDescription());
+            reuseSnippet.ModelList.Add(CreateLocalModel(snippet));
+            return reuseSnippet;
         }
 
         internal static ServerSnippet CreateServerSnippet(IULB_ItemRevision itemRevision, string vaultGuid)
@@ -57,6 +62,16 @@
             return new ServerSnippet(itemRevision.GetReuseItemName(), itemRevision.GetDescription(), snippetType,
                 vaultGuid, itemRevision.GetItemGUID(), itemRevision.GetGUID(), itemRevision.GetRevisionId(),
                 itemRevision.GetLastModifiedDate(), itemRevision.GetCreatedByName());
+        }
+
+        private static ISnippet CreateLocalModel(ILocalSnippet snippet)
+        {
+            // Single snippets and block parts share this model, so both carry the same file paths.
+            return new Snippet(snippet.GetName(), snippet.GetDescription(), snippet.GetKind())
+            {
+                DataFullFileName = snippet.GetDataFullFileName(),
+                PreviewFullFileName = snippet.GetPreviewFullFileName()
+            };
         }
 
 		private static IReuseItem ToServerReuseItem(IULB_ItemRevision itemRevision, string vaultGuid)
